The manual transfer criteria accept values that cannot describe a sensible transfer, and nobody is told. A negative time before or after an event is stored like any other, as is a negative period while additional time ranges are on, and a user can switch off every kind of video and still look ready to start. The criteria should report these cases through the standard data-error mechanism that bindings understand, per property and as a whole, and announce when either changes. Values must still be stored as given, and a fresh instance must count as valid.

The criteria object is a plain bag of values today. Set compares the new value with the old one, assigns it and raises PropertyChanged, and that is all. The comment above the ints says outright that their range is not checked and that a negative value is stored and reported as changed. The object therefore holds everything needed to recognise a nonsensical request, yet has no way of saying so.

This matters because the values travel on. ManualTransferDlg copies RecordBeforeEventTime and RecordAfterEventTime straight into OffloadBefore and OffloadAfter of the transfer group, whatever flags are set, and it copies the selection flags one by one. TimeRangePeriodValue ends up in LastPeriodInMinute, in a part that depends on AreAdditionalTimeRangesEnabled. A bad number or an empty selection is best caught while the user is still in the dialog, before the configuration is written.

I want the class to implement INotifyDataErrorInfo. Clamping or throwing in the setters is the obvious alternative, but both change what a caller gets when it stores a value, and clamping silently replaces what the user typed. Reporting leaves storage alone. IDataErrorInfo would also do, but WPF bindings have to opt in to it, whereas they listen to INotifyDataErrorInfo by default. Since the dialog's XAML binds these criteria, the fields probably show the error without further work, though the templates should be checked for how it looks.

There are four rules. The two event times are wrong when negative, always, because they are copied always. The period is wrong when negative only while additional time ranges are enabled, so a leftover number in an unused section does not hold anything up. The selection is wrong when IsEverything and all eight other kinds of content are off, and that error belongs to IsEverything, the natural place to show it. Zero stays valid everywhere: it is the starting value of the ints, and no video before an event is a reasonable wish. I also leave the time-range mode out of the period rule, so a negative period is reported in any mode, and I do not judge start against stop, since the dialog uses only their time of day and a range over midnight may be intended.

Two of these rules span several properties, so a setter cannot simply recheck its own name. Turning AreAlarmsEnabled on may clear an error on IsEverything, and turning AreAdditionalTimeRangesEnabled on may create one on TimeRangePeriodValue. Set therefore takes the errors of all validated properties before assigning, and afterwards raises ErrorsChanged for each one whose text differs. Computing the errors from the fields each time, rather than keeping a dictionary, means there is no second state to fall out of step, and a PropertyChanged handler that asks HasErrors already gets the answer for the new value. Four small checks, each run up to four times per change, cost nothing noticeable in a dialog.

Take RecordBeforeEventTime going from 0 to -5. At present -5 is stored, PropertyChanged fires for that property, and nothing else happens. With the change -5 is still stored and the same notification comes first; then ErrorsChanged fires for RecordBeforeEventTime, GetErrors returns one message for it, HasErrors becomes true and a PropertyChanged for HasErrors follows. Going on to -6 raises only the ordinary notification, because the message is the same.

Now take a new instance, where IsEverything is true and the other flags are false. Setting IsEverything to false currently just raises its own notification. Under the new rules it also puts an error on IsEverything. Setting AreAlarmsEnabled to true then raises AreAlarmsEnabled, clears the error with an ErrorsChanged for IsEverything, and turns HasErrors back to false. A user who clears one option before picking another sees the error briefly, which is fair, because at that moment nothing is chosen.

GetErrors with a null or empty name is meant for errors of the object as a whole. There are none here, so it returns an empty sequence. Returning everything instead would risk marking an entire panel bound to the criteria object as faulty. The extra PropertyChanged for HasErrors is new to existing subscribers, but it comes only when overall validity flips and lets a start button bind to it. Nothing blocks the start by itself; the dialog has to consult HasErrors for that. The messages are plain English text, and moving them to resources is a separate matter if the product is translated.

Tests should pin down that a new instance has no errors, that each negative event time is stored and reported, and that zero is accepted. They should check that a negative period is reported only while additional time ranges are on, including when the flag is toggled after the number is set. They should also check that each of the eight flags alone satisfies the selection rule, and that repeating a value raises none of the events.

@@ -1,13 +1,14 @@
 // Written from its callers in 054 (the manual transfer dialog's criteria, bound by its XAML and copied into the
 // transfer group's configuration when the transfer starts).
 using System;
+using System.Collections;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
 using Lantedor.Platform.Windows.Controls;
 
 namespace Lantedor.VideoSurveillance.Module.Configurations.ArchiveTransfer
 {
-    public class ManualTransferGroupCriteria : INotifyPropertyChanged
+    public class ManualTransferGroupCriteria : INotifyPropertyChanged, INotifyDataErrorInfo
     {
         /// <summary>
         /// A new instance starts with IsEverything true and every other flag false. The ints start
@@ -18,8 +19,8 @@
         private bool m_areVideoAnalyticsEventsEnabled, m_areOfflineArchivesEnabled, m_areProtectedVideosEnabled;
         private bool m_areAdditionalTimeRangesEnabled;
         /// <summary>
-        /// Nothing here checks the range of these ints. Any value, including zero or a negative
-        /// one, is stored and reported as changed.
+        /// Any value of these ints, including zero or a negative one, is stored and reported as
+        /// changed. GetError decides when a negative one also counts as an error.
         /// </summary>
         private int m_recordBeforeEventTime, m_recordAfterEventTime, m_timeRangePeriodValue;
         private bool m_isEditingConnectionWaitTime, m_isEditingEventTimes, m_isEditingSimultaneousDownload;
@@ -28,6 +29,7 @@
         private DateTime m_timeRangeStart, m_timeRangeStop;
 
         public event PropertyChangedEventHandler PropertyChanged;
+        public event EventHandler<DataErrorsChangedEventArgs> ErrorsChanged;
 
         /// <summary>
         /// IsEverything is stored on its own: setting it neither clears nor sets the event flags
@@ -63,6 +65,50 @@
         public bool IsEditingEventTimes { get => m_isEditingEventTimes; set => Set(ref m_isEditingEventTimes, value); }
         public bool IsEditingSimultaneousDownload { get => m_isEditingSimultaneousDownload; set => Set(ref m_isEditingSimultaneousDownload, value); }
 
+        /// <summary>The properties that GetError has a rule for.</summary>
+        private static readonly string[] s_validatedProperties =
+        {
+            nameof(IsEverything), nameof(RecordBeforeEventTime), nameof(RecordAfterEventTime), nameof(TimeRangePeriodValue)
+        };
+
+        /// <summary>True while at least one property has an error. PropertyChanged is raised when it flips.</summary>
+        public bool HasErrors => Array.Exists(s_validatedProperties, name => GetError(name) != null);
+
+        /// <summary>
+        /// The errors of one property. There are no errors of the object as a whole, so a null or
+        /// empty name gives an empty sequence.
+        /// </summary>
+        public IEnumerable GetErrors(string propertyName)
+        {
+            string error = GetError(propertyName);
+            return error == null ? new string[0] : new[] { error };
+        }
+
+        /// <summary>
+        /// Works out the error of a property from the current fields, or null when it is valid. An
+        /// empty selection is reported on IsEverything. The period only counts while the additional
+        /// time ranges are enabled.
+        /// </summary>
+        private string GetError(string propertyName)
+        {
+            switch (propertyName)
+            {
+                case nameof(IsEverything):
+                    return m_isEverything || m_areAlarmsEnabled || m_areBookmarksEnabled || m_areInputTriggersEnabled
+                        || m_areMotionEventsEnabled || m_areVideoAnalyticsEventsEnabled || m_areOfflineArchivesEnabled
+                        || m_areProtectedVideosEnabled || m_areAdditionalTimeRangesEnabled
+                        ? null : "Select at least one kind of video to transfer.";
+                case nameof(RecordBeforeEventTime):
+                    return m_recordBeforeEventTime < 0 ? "The time before an event cannot be negative." : null;
+                case nameof(RecordAfterEventTime):
+                    return m_recordAfterEventTime < 0 ? "The time after an event cannot be negative." : null;
+                case nameof(TimeRangePeriodValue):
+                    return m_areAdditionalTimeRangesEnabled && m_timeRangePeriodValue < 0 ? "The period cannot be negative." : null;
+                default:
+                    return null;
+            }
+        }
+
         /// <summary>
         /// Set compares with object.Equals, which boxes value types, and returns early on an equal
         /// value, so setting a property to what it already holds raises nothing. [CallerMemberName]
@@ -74,11 +120,21 @@
         {
             if (Equals(field, value))
                 return;
+            // One property can change the error of another, so all of them are compared.
+            string[] previousErrors = Array.ConvertAll(s_validatedProperties, GetError);
+            bool hadErrors = HasErrors;
             field = value;
             // The field is assigned before the event fires, so a handler that reads the property
             // sees the new value. The null-conditional call skips the event when there are no
             // subscribers.
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(name));
+            for (int i = 0; i < previousErrors.Length; i++)
+            {
+                if (GetError(s_validatedProperties[i]) != previousErrors[i])
+                    ErrorsChanged?.Invoke(this, new DataErrorsChangedEventArgs(s_validatedProperties[i]));
+            }
+            if (HasErrors != hadErrors)
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(HasErrors)));
         }
     }
 }
